Importing a point file fails with unhelpful errors when the file has a mistake. A point line that cannot be parsed, or a point line before any group header, gives a message without saying where the problem is. A point number that appears twice in one group fails inside the collection with a generic error. An empty header such as "[]" quietly creates a group with no name. "[ Survey ]" and "[Survey]" become two different groups. Each malformed line should be rejected with a message that starts with its line number in the file.

ReadFileToPoints reads the import file line by line. It skips blank lines and matches each trimmed line against the pattern ^\[(.*?)\]$ to find group headers. Every other line becomes a Point through the constructor that takes the trimmed text, the unit type, a flag and the transformation. The point is then added to the current group with Points.Add(p.Number, p). The method already throws a FormatException when a point line comes before any header, using Properties.Resources.GroupHeaderNotFound. Every other kind of mistake in the file is either not caught or is reported without any context.

Take a file of several hundred points where line 212 has a typo in a coordinate. The Point constructor fails, and whatever it throws reaches the caller unchanged. The user gets a parse message but no indication of which of the hundreds of lines is wrong. The missing-header error has the same flaw, although only the first lines of the file can trigger it.

The header handling has two gaps. The lazy group (.*?) accepts an empty capture, so "[]" matches and opens a group whose Name is the empty string. "[   ]" does the same with a name made only of blanks. Neither is a name anyone meant to write. Also, only the whole line is trimmed, not the text between the brackets. "[ Survey ]" therefore yields the name " Survey ". It does not merge with a "[Survey]" section elsewhere in the file, even though the method deliberately merges repeated sections through SingleOrDefault on the name.

The last gap is duplicate point numbers. Points is keyed by p.Number, and Add with a key that is already present probably throws the collection's own ArgumentException, something like "an item with the same key has already been added". That says nothing about the file. It is also easy to hit. Because repeated sections merge, the lines "[A]", "p1", "[B]", "[A]", "p1" put the same number into group A twice, even though no single section of the file repeats it.

What I want is one consistent rule: every malformed line raises a FormatException whose message starts with "Line N: ", where N is the one-based number of the line in the file. FormatException is already the type used for the missing-header case, so keeping that type means any caller that catches FormatException for a bad file keeps working. Only the message text gains a prefix.

To know N I need a counter in the loop. I declare it next to currentGroup and increment it immediately after ReadLine, before the blank-line check. That way skipped blank lines still count, and the number matches what a text editor shows. StreamReader.ReadLine also treats a lone carriage return as a line break. An editor might not, but that is an unusual file and not worth special handling.

The message formatting belongs in one small private static helper that takes the line number, the message and an optional inner exception. It returns the FormatException rather than throwing it. Call sites can then write "throw" themselves, which keeps the flow readable and lets the compiler see that the branch ends. Four call sites share the same prefix, so inlining string.Format each time would be repetitive. I use plain string.Format without a culture, like the rest of the file.

For parse errors I wrap only FormatException coming out of the Point constructor. The new exception carries the original message after the prefix and keeps the original as InnerException, so nothing is lost. I could catch every exception, but that would also turn programming errors such as a null reference inside Point into "the file is wrong", and that would be misleading. So other exception types pass through untouched. Whether Point throws anything other than FormatException for bad text still has to be checked. If it throws ArgumentException for some inputs, those lines stay without a line number for now. The existing comment says the line is parsed before the header check, and that order stays. A point line that is both unparsable and headerless still reports the parse error first, now with its line number.

For headers I trim the captured name and throw when the result is empty. With trimming, "[ Survey ]" and "[Survey]" both give "Survey" and merge into one group, which is what the merging code intends. This does change the name a file with padded brackets produces. Previously it was " Survey ", now it is "Survey". I consider that part of the fix rather than a regression, because nobody can see a leading blank in a group name. The trim happens before the lookup, so a padded header can reopen an unpadded group.

For duplicates I check Points.ContainsKey(p.Number) before Add and throw with a message naming both the number and the group. The check runs after the header check, so currentGroup is known to be set. It relies on Points exposing ContainsKey, which Add(key, value) makes very likely, since that pattern belongs to a dictionary. When the key is not present, Add behaves as before.

Two examples. The file "[A]", "1 0 0 0", "", "1 5 5 5" currently fails on line 4 with the collection's duplicate-key ArgumentException. With the change it fails with a FormatException reading "Line 4: The point number 1 appears more than once in the group A.", where the 1 is however p.Number renders. The blank line 3 is counted, so the reported line is 4 and not 3. The file "[]", "1 0 0 0" currently succeeds and returns one group with an empty name and one point. Now it fails on line 1 with "Line 1: The group header does not contain a group name."

Good files behave the same apart from the header trimming described above. Blank lines are still skipped, headers still open or reopen groups, points still land in the current group keyed by number, and the method still returns returnGroups in first-seen order. The doc comment on ReadFileToPoints needs to describe the trimming, the empty-name rejection and the line-number prefix. The two inline comments next to the parse and the Add need small extensions so they stay accurate. ImportAvailable is not involved. For the file, it only checks that it exists and never reads its contents.

Tests should pin down several things. The reported line number counts blank lines. An unparsable point line reports its own line number and keeps the original exception as InnerException. A point before any header still gets the resource message, now prefixed. "[]" and "[  ]" are rejected. "[ A ]" followed later by "[A]" produces a single group named "A". A number repeated within one section is rejected, and so is a number repeated across two sections of the same group. The same number in two different groups is still accepted. A clean file with two groups should return exactly what it returns today.

@@ -66,9 +66,13 @@
 
         /// <summary>
         /// Blank lines are skipped, and a trimmed line such as "[Survey]" opens or reopens the
-        /// group "Survey". Every other line is parsed as a point into the current group. For
-        /// example, the lines "[A]", "p1", "[B]", "p2", "[A]", "p3" give two groups: A with p1 and
-        /// p3, and B with p2.
+        /// group "Survey". Blanks inside the brackets are not part of the name, so "[ Survey ]"
+        /// opens the same group, and a header without a name such as "[]" is rejected. Every
+        /// other line is parsed as a point into the current group. For example, the lines "[A]",
+        /// "p1", "[B]", "p2", "[A]", "p3" give two groups: A with p1 and p3, and B with p2.
+        /// A malformed line (an unparsable point, a point before any header, an empty header or
+        /// a point number repeated within a group) raises a FormatException whose message starts
+        /// with the one-based line number, such as "Line 3: ". Blank lines count towards it.
         /// </summary>
         protected IEnumerable<PointGroup> ReadFileToPoints(string importFile, Autodesk.Revit.ApplicationServices.Application application, SettingModelBase settings, Transform transformation)
         {
@@ -97,6 +101,7 @@
             application.WriteJournalComment(string.Format("Starting the actual import from file {0}", importFile), true);
             var regexGroupDescription = new Regex(@"^\[(.*?)\]$", RegexOptions.Compiled);
             PointGroup currentGroup = null;
+            var lineNumber = 0;
             using (var stream = File.Open(importFile, FileMode.Open, FileAccess.Read))
             {
                 // Passing true lets the reader detect the encoding from a byte order mark.
@@ -104,6 +109,7 @@
                 while (!file.EndOfStream)
                 {
                     var s = file.ReadLine();
+                    lineNumber++;
                     application.WriteJournalComment(string.Format("Got line from import file: {0}", s), true);
                     if (string.IsNullOrWhiteSpace(s))
                     {
@@ -113,7 +119,14 @@
                     var regexResult = regexGroupDescription.Match(s.Trim());
                     if (regexResult.Success)
                     {
-                        var groupName = regexResult.Groups[1].Value;
+                        // Blanks inside the brackets are not part of the name, so "[ Survey ]"
+                        // and "[Survey]" open the same group.
+                        var groupName = regexResult.Groups[1].Value.Trim();
+                        if (groupName.Length == 0)
+                        {
+                            throw CreateLineException(lineNumber, "The group header does not contain a group name.");
+                        }
+
                         // Reusing an existing group with the same name merges repeated sections
                         // instead of creating duplicate groups.
                         currentGroup = returnGroups.SingleOrDefault(x => x.Name == groupName);
@@ -127,19 +140,46 @@
                     }
 
                     // The line is parsed before the header check, so a parse error in a point line
-                    // surfaces before the missing-header error.
-                    var p = new Point(s.Trim(), settings.UnitType, true, transformation);
+                    // surfaces before the missing-header error. Parse errors are reported with the
+                    // line number, keeping the original exception as the inner exception.
+                    Point p;
+                    try
+                    {
+                        p = new Point(s.Trim(), settings.UnitType, true, transformation);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CreateLineException(lineNumber, ex.Message, ex);
+                    }
+
                     if (currentGroup == null)
                     {
-                        throw new FormatException(Properties.Resources.GroupHeaderNotFound);
+                        throw CreateLineException(lineNumber, Properties.Resources.GroupHeaderNotFound);
                     }
 
-                    // Points are keyed by their number within the group.
+                    // Points are keyed by their number within the group, so a number that appears
+                    // twice in the same group, even across reopened sections, is rejected here
+                    // instead of failing inside the collection.
+                    if (currentGroup.Points.ContainsKey(p.Number))
+                    {
+                        throw CreateLineException(lineNumber, string.Format("The point number {0} appears more than once in the group {1}.", p.Number, currentGroup.Name));
+                    }
+
                     currentGroup.Points.Add(p.Number, p);
                 }
             }
 
             return returnGroups;
         }
+
+        /// <summary>
+        /// Builds the exception for a malformed line of an import file. The message is prefixed
+        /// with the one-based line number so the user can find the offending line.
+        /// </summary>
+        private static FormatException CreateLineException(int lineNumber, string message, Exception innerException = null)
+        {
+            var text = string.Format("Line {0}: {1}", lineNumber, message);
+            return innerException == null ? new FormatException(text) : new FormatException(text, innerException);
+        }
     }
 }
